The orbit pull is applied from Update, once per rendered frame, so how hard the Kostka bodies pull on each other depends on the frame rate. The same scene behaves differently on a fast machine than on a slow one. The file's own comment already admits this. I want an opt-in mode, settable per object in the inspector, that runs the attractor search, the mass update and the forces once per physics step instead. With that mode on, orbits should stay the same whatever the frame rate. Existing scenes must keep today's behaviour unless the mode is turned on.

Right now Update does three things every rendered frame. It calls GetNearest to refresh atraktors, it sets rg.mass from transform.localScale.x, and it loops over the attractors. For each one it computes direction and dist, takes the other body's gravity, flips its sign for a shared odpudit_id when Povolit_odpuzovani is set, and calls AddForce with a vector of magnitude gravity·scale²·0.5/dist. The comment above that AddForce already says the force is added every Update, so the total push depends on frame rate. That is the weakness I want to address.

The cause is where the call lives. AddForce with the default force mode queues a force for the next physics step, and that queue is cleared once the step runs. Suppose Update runs twice between two physics steps. Then both calls pile up and the body gets twice the push in that step. Suppose instead Update runs once across two physics steps. Then one of those steps gets nothing. How much the bodies pull each other therefore follows rendering speed, not simulated time.

Take the example from the existing comment: gravity 1, scale 2, dist 4, which gives a force of 0.5 per call. Suppose physics runs at 50 Hz. At 100 fps there are about two Update calls per physics step, so the body feels roughly 1.0 per step. At 25 fps it feels 0.5 in one step and nothing in the next, about 0.25 per step on average. The same scene orbits four times harder on the fast machine.

The fix the engine suggests is to apply forces from FixedUpdate, which runs exactly once per physics step. In FixedUpdate, the same example gives 0.5 in every step at any frame rate. I could simply move the loop there. But that silently changes every existing scene: each scene was tuned against whatever frame rate it happened to run at, and its gravity values would suddenly mean something else. I do not want that. The task asks for an opt-in, so I am adding a public bool, pouzit_fixni_krok, that is false by default. That way Update keeps doing exactly what it does today unless someone ticks the box in the inspector.

The next question is what moves to FixedUpdate in fixed mode. I could move only the force loop and leave GetNearest and the mass assignment in Update. That splits one logical step across two clocks. The attractor list and the mass would then be refreshed at frame rate while forces are applied at physics rate. FixedUpdate also runs before Update within a frame, so the forces would use last frame's list and last frame's mass. Keeping the whole step together is cleaner. So I pull the body of Update into one method, KrokObihani, that calls GetNearest, sets the mass and runs the loop, in the same order as today. Update calls it when the flag is off, and FixedUpdate calls it when the flag is on. The loop itself stays unchanged, so the force formula, the sign flip for repulsion, the null check for destroyed objects and the DrawRay call all stay as they are.

In fixed mode, GetNearest now runs once per physics step. FindGameObjectsWithTag therefore runs at the physics rate instead of the frame rate. At the usual 50 Hz that is comparable to a normal frame rate, so I accept it. The mode is opt-in anyway, so nobody pays for it without choosing it.

The flag is read on every call, so toggling it at runtime just hands the step from one callback to the other. In the frame where it flips, the body might get one step from each callback, or skip a step. That is a one-off and harmless. Start assigns rg before the first FixedUpdate or Update runs, so the mass assignment inside the new method has the same guarantee it has today. On the very first physics step the attractor list is empty until GetNearest fills it. Because GetNearest is the first thing the step does, the forces already act in that first step.

DrawRay keeps its default duration. In fixed mode a frame may contain several physics steps or none, so the yellow rays can overlap or flicker. That is acceptable for a debug aid, and changing it is outside this task.

Several comments become wrong and need mending. The header says the file pushes the body each frame and that Update applies the force. It now has to say that a step runs per frame from Update, or per physics step from FixedUpdate when the flag is on. The mass comment says the mass is set before any force is applied "this frame", which becomes "in this step". The frame-rate comment above AddForce has to say that the dependence holds in Update mode and that the new mode removes it.

In GetNearest, pritazliva_sila is described as last frame's attractor count. In fixed mode it is the previous physics step's count, so "the previous step's count" is accurate in both modes. The empty OnTriggerEnter and OnTriggerStay handlers say their logic was changed to Update. I extend those notes to mention FixedUpdate under the new flag, so they do not point at the wrong place.

Nothing a caller relies on changes. Kolize probably fetches this component with GetComponent and reads or writes its fields. Scene setup code sets gravity through a lambda. All existing public fields and their defaults stay, so both uses compile and behave as before. The new field is public so it shows in the inspector and can be set the same way gravity is set in scene setup. Attract is untouched. It reads Time.deltaTime, and Unity returns the fixed step for that inside FixedUpdate, so that helper would keep working if someone calls it from a physics callback.

A test should pin down three things. First, with pouzit_fixni_krok false, a body next to one attractor gets the same per-frame force as today. With gravity 1, scale 2 and dist 4, each Update adds a force of magnitude 0.5 along direction. Second, with the flag true, Update adds no force and each FixedUpdate adds exactly one force of 0.5. The velocity after a fixed number of physics steps should be the same whether the test renders one frame or several per step. Third, in both modes, mass equals the x scale when the forces are applied, and a repelling pair that shares odpudit_id still pushes apart.

@@ -1,7 +1,8 @@
 /*
- * Each frame, pushes this Rigidbody toward, or away from, nearby "Kostka" bodies. GetNearest keeps
- * atraktors to the uncaptured bodies within 20 times this body's x scale. Update then applies a
- * force per attractor, scaled by that body's size and its gravity value. Bodies that share
+ * Each step, pushes this Rigidbody toward, or away from, nearby "Kostka" bodies. A step runs once
+ * per frame from Update, or once per physics step from FixedUpdate when pouzit_fixni_krok is on.
+ * GetNearest keeps atraktors to the uncaptured bodies within 20 times this body's x scale. The step
+ * then applies a force per attractor, scaled by that body's size and its gravity value. Bodies that share
  * odpudit_id repel each other when Povolit_odpuzovani is on. Mass follows x scale, and Attract is
  * a separate helper for 2D bodies.
  */
@@ -19,6 +20,12 @@
     public float ovlivnujici_vzdalenost = 10;
     public int odpudit_id;
     public bool Povolit_odpuzovani;
+    /// <summary>
+    /// When on, the attractor search, the mass update and the forces run in FixedUpdate, once per
+    /// physics step, so the total push no longer depends on frame rate. Off by default, which keeps
+    /// the per-frame behaviour of Update.
+    /// </summary>
+    public bool pouzit_fixni_krok;
     public bool ovlivnit;
     public GameObject atraktor;
     public bool ovlivniJeho;
@@ -35,8 +42,25 @@
     }
 
     void Update () {
+        // Per-frame mode: one step for every rendered frame.
+        if (pouzit_fixni_krok == false)
+        {
+            KrokObihani();
+        }
+    }
+
+    void FixedUpdate () {
+        // Fixed mode: one step for every physics step, independent of frame rate.
+        if (pouzit_fixni_krok == true)
+        {
+            KrokObihani();
+        }
+    }
+
+    //jeden krok obihani: najdi objekty, nastav hmotnost a pusob silou
+    void KrokObihani () {
         GetNearest(); //najdi nejblizsi objekty
-        // Mass is set from scale before any force is applied this frame.
+        // Mass is set from scale before any force is applied in this step.
         rg.mass = transform.localScale.x; //nastav kolik bude mit objekt hmotnosti
 
         //cyklus pro všechny objekty, které se nacházejí v dosahu
@@ -62,7 +86,8 @@
                 // length dist. Example: gravity 1, scale 2, dist 4 gives sila 0.5 and a force of
                 // 0.5.
                 sila = (sila * (g.transform.localScale.x) / dist);
-                // The force is added every Update, so the total push depends on frame rate.
+                // The force is added once per step. In Update mode the total push depends on frame
+                // rate; with pouzit_fixni_krok it is added once per physics step instead.
                 GetComponent<Rigidbody>().AddForce(direction * ((g.transform.localScale.x) * 0.5f) / dist * sila);
                 Debug.DrawRay(transform.position, direction * ((g.transform.localScale.x) * 0.5f) / dist * sila, Color.yellow);
             }
@@ -72,7 +97,7 @@
     //funkce pro najití nejbluzšího objektu
     void GetNearest()
     {
-        // Holds the attractor count from before this refresh, that is, last frame's count.
+        // Holds the attractor count from before this refresh, that is, the previous step's count.
         pritazliva_sila = atraktors.Count;
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Kostka");
@@ -98,12 +123,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-       //canged to Update
+       //canged to Update (or FixedUpdate with pouzit_fixni_krok)
     }
 
     void OnTriggerStay(Collider other)
     {
-        //canged to Update
+        //canged to Update (or FixedUpdate with pouzit_fixni_krok)
     }
 
     void OnTriggerExit(Collider other)
